Draw2D carries two nearly complete copies of the same macro, one for negative ALFA and one for positive. Each copy sets up its own regions, draws its own Height line on the front web and spells out the same tangent expression for the triangle's horizontal leg. Any correction to the leg or the web line has to be made twice, and missing one makes the two signs disagree. Rework the method so that only the triangle's corners depend on the sign. The drawn lines, their order and direction, the region order and the empty result for zero must not change.

Draw2D tests the sign of ALFA twice, and each branch is a self-contained version of the macro. Both create a MacroRegion on PartPlane.BottomFlange with OriginType.BottomLeft, draw three lines, create a second region on PartPlane.FrontWeb, draw a line over the Height and add both regions. The only real difference between the branches is the set of triangle corners. Everything else is repeated, and nothing but careful reading shows that the repeated parts agree.

The leg length is the clearest symptom. WebThickness * Math.Tan(Math.Abs(ALFA.ToRadian())) is written out four times, twice per branch, and both uses within a branch must match or the triangle no longer closes. Because the expression takes the absolute angle, it has the same value whichever branch runs. It is therefore one quantity for the whole method, and the comment explaining it sits inside the negative branch although it speaks about either sign.

I compute that quantity once as horizontalLeg, create the flange region once, and let the branches contain only their DrawLine calls. The web region and the two regions.Add calls follow after the branches. The web region still has to be constructed after the triangle is drawn, because it receives topFlangeRegion in its constructor. MacroRegion probably only keeps the reference, but I have not checked that, so I keep the present sequence instead of relying on it.

An obvious further step would be a single set of three DrawLine calls, with the y of the right-angle corner chosen by the sign. I decide against it because the two triangles are not traced in the same way. The negative one starts at its right angle and draws the vertical leg first, while the positive one starts at its right angle and draws the horizontal leg first. Merging them would change the order and direction of the segments for one sign, and whatever consumes the regions may depend on that. A helper taking three corners would preserve the order, but six positional numbers would be harder to read than the existing calls.

Take WebThickness 10, Height 200 and a negative ALFA whose absolute tangent is 0.5. The present lines draw (0,0) to (0,10), (0,10) to (5,0) and (5,0) to (0,0), then a web line from (0,-100) to (0,100). With the new structure horizontalLeg is 5, the first branch draws the same three segments, and the shared part draws the same web line. The flange region is still added first and the web region second.

With the same sizes and a positive ALFA of equal magnitude, the present lines draw (0,10) to (5,10), (5,10) to (0,0) and (0,0) to (0,10). The else branch gives exactly these segments in this order, again with horizontalLeg equal to 5. The web line is identical to the negative case, which is why it belongs outside the sign test.

Zero needs explicit care. Today both comparisons fail for it and nothing is added, but once the region creation and the regions.Add calls are shared, zero would fall through to them. An early return restores the current result. I write the condition as the negation of ALFA < 0 || ALFA > 0 instead of ALFA == 0, because a NaN angle, if ALFA can hold one, also fails both comparisons today and adds nothing. An equality test would let it through to the else branch and draw lines with NaN coordinates. After the guard, a plain else can only mean a positive angle.

I leave the steep angles alone. Near a right angle the tangent grows very large and so does the leg, both before and after this rework. Limiting it would be a decision about geometry, not about structure. I also keep the local names topFlangeRegion and regionTop. The first one is misleading for a region on BottomFlange, but renaming it would touch every DrawLine call of the triangles and make it harder to confirm that the coordinates are untouched.

A test should compare the full list of segments per region for one negative and one positive angle, including start points, end points and order, since comparing only the triangle's shape would miss a reversed line. It should also check that exactly two regions are added, flange before web, and that ALFA equal to 0 adds none. Running the same magnitude with both signs and asserting equal web lines and equal horizontal legs pins down what the shared code is meant to guarantee.

@@ -18,57 +18,59 @@
         // -------------------------------------------
         protected override void Draw2D()
         {
+            // Without a sign there is no corner to choose for the right angle, so nothing is
+            // added. Written as a negation so that NaN is left out as well as 0.
+            if (!(ALFA < 0 || ALFA > 0))
+            {
+                return;
+            }
+
+            // Using the tangent of the absolute angle keeps the horizontal leg positive for
+            // either sign; with WebThickness 10 and a tangent of 0.5 the leg is 5.
+            double horizontalLeg = WebThickness * Math.Tan(Math.Abs(ALFA.ToRadian()));
+            MacroRegion topFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
+
             if (ALFA < 0)
             {
-                // Using the tangent of the absolute angle keeps the horizontal leg positive for
-                // either sign; with WebThickness 10 and a tangent of 0.5 the leg is 5.
-                MacroRegion topFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
                 topFlangeRegion.DrawLine(
                     0, 0,
                     0, WebThickness
                 );
                 topFlangeRegion.DrawLine(
                     0, WebThickness,
-                    WebThickness * Math.Tan(Math.Abs(ALFA.ToRadian())), 0
+                    horizontalLeg, 0
                 );
                 topFlangeRegion.DrawLine(
-                    WebThickness * Math.Tan(Math.Abs(ALFA.ToRadian())), 0,
+                    horizontalLeg, 0,
                     0, 0
                 );
-                MacroRegion regionTop = new MacroRegion(PartPlane.FrontWeb, OriginType.Default, topFlangeRegion);
-                regionTop.DrawLine(
-                    0, -(Height / 2),
-                    0, Height / 2
-                );
-                regions.Add(topFlangeRegion);
-                regions.Add(regionTop);
             }
-
-            // Same triangle mirrored vertically: its horizontal leg lies along y = WebThickness
-            // instead of y = 0, and it closes down to the origin.
-            if (ALFA > 0)
+            else
             {
-                MacroRegion topFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
+                // Same triangle mirrored vertically: its horizontal leg lies along y = WebThickness
+                // instead of y = 0, and it closes down to the origin.
                 topFlangeRegion.DrawLine(
                     0, WebThickness,
-                    WebThickness * Math.Tan(Math.Abs(ALFA.ToRadian())), WebThickness
+                    horizontalLeg, WebThickness
                 );
                 topFlangeRegion.DrawLine(
-                    WebThickness * Math.Tan(Math.Abs(ALFA.ToRadian())), WebThickness,
+                    horizontalLeg, WebThickness,
                     0, 0
                 );
                 topFlangeRegion.DrawLine(
                     0, 0,
                     0, WebThickness
                 );
-                MacroRegion regionTop = new MacroRegion(PartPlane.FrontWeb, OriginType.Default, topFlangeRegion);
-                regionTop.DrawLine(
-                   0, -(Height / 2),
-                   0, Height / 2
-                );
-                regions.Add(topFlangeRegion);
-                regions.Add(regionTop);
             }
+
+            // The web line is the same for either sign of ALFA.
+            MacroRegion regionTop = new MacroRegion(PartPlane.FrontWeb, OriginType.Default, topFlangeRegion);
+            regionTop.DrawLine(
+                0, -(Height / 2),
+                0, Height / 2
+            );
+            regions.Add(topFlangeRegion);
+            regions.Add(regionTop);
         }
         // -------------------------------------------
     }
